A Doctor read from a service reply through a data contract serializer loses its declared starting values. If the reply leaves out serverType, the object says 0, a clinic, although the class declares 3, a hospital. A missing signable likewise reads as 0 instead of 1, and the local string fields such as password, version and fingerCode come back null.

A Doctor should start from the same values whether it is built with new or read from a reply. Values the reply does carry must still win, and the member names on the wire must stay as they are.

Doctor states its defaults as field initializers: serverType is 3, signable is 1, and six local strings, from password to serviceNoticeUrl, start out non-null. In C# those initializers are part of the constructor. That is fine for code that writes new Doctor(), but a class carrying [DataMember] attributes is meant to be filled by a serializer, and the data contract serializers create the instance without running any constructor. None of the initializers take effect on that path.

The integers are the harmful part, because the wrong value is also a legal one. The comment on serverType gives 0 as clinic and 3 as hospital, so a reply that omits the member does not produce an obviously empty doctor; it produces a clinic doctor. signable has the same trouble: the declared 1 turns into 0, and the doctor looks as if no contract can be signed with them. Nothing throws, so the mistake would only surface later as a wrong branch somewhere.

The strings fail differently. password, oriPassword, fingerCode, version, dytoken and serviceNoticeUrl have no [DataMember], so no reply can ever fill them under the data contract rules. After a read they are null every time, whereas after new they are not. Code that measures or compares one of them before it is assigned works on one kind of instance and can fail on the other.

Take a reply that carries neither serverType nor signable, read with DataContractJsonSerializer. Today the result has serverType 0, signable 0 and a null version. With the defaults applied before reading, the same reply gives serverType 3, signable 1 and a version that is not null. Now take a reply that says serverType is 0 and signable is 0. Today both come out as 0, and they must still come out as 0 afterwards, because the service has said so explicitly.

That second case decides the hook. An [OnDeserialized] method would run after the members are filled, and by then a 0 sent by the service and a 0 left by omission are the same thing, so any correction there would turn real clinics into hospitals. [OnDeserializing] runs on the fresh instance before the first member is read. Defaults go in first and the reply overwrites whatever it carries. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies [DataMember].

I could keep the initializers and repeat their values in the callback, but then every default would exist twice and the two copies could drift apart, which is the same inconsistency in a new form. I prefer a single SetDefaults method called from both an explicit parameterless constructor and the callback, with the fields themselves declared bare. The constructor stays public, so new Doctor() and object initializers keep compiling and see the same starting values, since the constructor body finishes before an object initializer assigns anything.

Some serializers do run the constructor and also honour the callback, Json.NET being the common example. For a new object, setting the defaults twice would be harmless. For an existing object that is being populated it would not: the callback would wipe a password or version already stored on that instance. A private flag, defaultsSet, guards against this. It is true once the constructor has run, so the callback does nothing there, and it is false on an instance created without a constructor, which is exactly the one that needs the values. Having no [DataMember], the flag never reaches the wire.

The wire format does not move. serverType and signable keep their names, types and attributes, and the strings remain outside the contract. What a caller can notice is limited to Doctor instances read by a serializer that skips the constructor: omitted integers now show 3 and 1, and the six strings are no longer null. If such an instance is sent onward, it carries 3 and 1 as well, which matches what a constructed Doctor already sends. I have not established which serializer the program uses for these replies; the attributes suggest it is probably a data contract one, and that still has to be checked to know how often the fault bites. fingers has no initializer today, so I leave it null on both paths.

A test should read a Doctor from JSON without the two integers and expect 3 and 1, then read one with both set to 0 and expect 0 and 0. It should also check that the six strings are non-null after a read and that new Doctor() gives the same starting values as before. Writing a Doctor out and confirming that no defaultsSet member appears covers the flag.

One more case is worth pinning if Json.NET is in use: populate an existing Doctor that already has a version and a serverType of 0 from a reply mentioning neither, and expect both to survive. That holds today because the initializers ran only once, and the flag is what keeps it true once a callback is present.

@@ -127,9 +127,10 @@
     {
         /// <summary>
         /// 执业机构类型 0 诊所 3 医院
-        /// </summary>
-        [DataMember]
-        public int serverType = 3;
+        /// Starts at 3 (see SetDefaults), also when a reply leaves it out.
+        /// </summary>
+        [DataMember]
+        public int serverType;
 
         /// <summary>
         /// 药师ID
@@ -146,12 +147,12 @@
         /// <summary>
         /// 药师密码
         /// </summary>
-        public string password = "";
+        public string password;
 
         /// <summary>
         /// 处理过的密码
         /// </summary>
-        public string oriPassword = "";
+        public string oriPassword;
 
         /// <summary>
         /// 药师头像
@@ -185,9 +186,10 @@
 
         /// <summary>
         /// 是否可签约
-        /// </summary>
-        [DataMember]
-        public int signable = 1;
+        /// Starts at 1 (see SetDefaults), also when a reply leaves it out.
+        /// </summary>
+        [DataMember]
+        public int signable;
 
         /// <summary>
         /// 医师登录名
@@ -314,6 +316,49 @@
         public List<FingerVO> fingers;
 
         /// <summary>
+        /// Has no [DataMember], so it is never sent or read. It is false on an instance that was
+        /// created without running the constructor, as the data contract serializers do.
+        /// </summary>
+        private bool defaultsSet;
+
+        public Doctor()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a value the reply carries still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Holds the starting values for both new and deserialized instances. Field initializers
+        /// would be skipped together with the constructor.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // A serializer that did run the constructor may be filling an instance already in use,
+            // whose values must not be reset.
+            if (defaultsSet)
+            {
+                return;
+            }
+            serverType = 3;
+            signable = 1;
+            password = "";
+            oriPassword = "";
+            fingerCode = "";
+            version = "";
+            dytoken = "";
+            serviceNoticeUrl = "";
+            defaultsSet = true;
+        }
+
+        /// <summary>
         /// 是否为合作医生
         /// </summary>
         /// <returns>true: 合作医生, false: 其他</returns>
@@ -336,21 +381,21 @@
         /// <summary>
         /// 指纹注册编号
         /// </summary>
-        public string fingerCode = "";
+        public string fingerCode;
 
         /// <summary>
         /// 客户端版本
         /// </summary>
-        public string version = "";
+        public string version;
 
         /// <summary>
         /// 大医账户的token
         /// </summary>
-        public string dytoken = "";
+        public string dytoken;
 
         /// <summary>
         /// 临时服务通知公告的url
         /// </summary>
-        public string serviceNoticeUrl = "";
+        public string serviceNoticeUrl;
     }
 }
